The queue tests leave several documented behaviours unchecked. A "before:<id>" anchor is only exercised through Move, never when a task is added. Nothing shows that two conversations have separate running slots, or that an id from one conversation counts as unknown in another. Move is never tested with "end" or "first", with a wrong key, or for its effect on which task starts next. The restart test only covers Add. A regression in any of these would pass unnoticed. These orders and their survival across a restart should be pinned down by tests.

The suite has four facts. The first mixes "end", "first" and "after:<id>" with one unknown "before:" anchor, then starts and finishes a task. The second shows that "first" does not jump ahead of the running task. The third moves y before x and checks three refusals. The fourth builds a queue on a temporary directory, leases an independent read, builds a second queue on the same directory and checks the reloaded order and state.

Several promises of the header comment have no test behind them. "before:<id>" appears on Add only with a missing anchor, so the branch that finds the anchor and inserts in front of it is only reached through Move. Per-key separation is checked once, with `Assert.Empty(queue.List("other"))` on a key that never held anything. That shows empty keys list nothing. It does not show that a running task in one key leaves another key free, and it does not show that anchors and ids are resolved within their own key. The restart test only reloads an order built by Add, so nothing shows that Move writes its result to disk.

I cover these with new cases and leave every existing assertion in place. The first new fact sits after the opening test. It adds "a" and "b" at the end, then places "before b" and "before a" with real anchors, then "after b". Step by step the order becomes a, b; then a, before b, b; then before a, a, before b, b; then before a, a, before b, b, after b. Anchoring "before a" while "a" is at the head checks the boundary where the new task becomes the new head. "after b" while "b" is the tail checks the other end.

The second new fact sits after the "first" test. It adds "one" to c1 and "two" to c2 and calls StartNext on both. Under the one-slot-per-key rule both calls return a task. If the rule were global, the second call would return null and the `second!.Text` assertion would fail. Then I add "later" to c1 with `after:{second.Id}`. The first test already shows that an unknown anchor sends the task to the end. So if ids are scoped per key, c1 lists one, later and c2 still lists only two. If the anchor were resolved across keys, "later" might show up in c2 or in the wrong place.

The same fact also tries `Finish("c1", second.Id, Done)` and expects false. To prove that "two" really stays running, I first queue "two more" in c2 and then assert that `StartNext("c2")` returns null. Without the extra task that null would prove nothing, because an empty queue also returns null.

The Move test grows in one region, since its new lines would otherwise fall a few lines apart. After y is moved before x, the queue reads running, y, x. Moving y to "end" gives running, x, y. Moving it to "first" gives running, y, x again. The "first" result follows the rule the second fact already states: "first" goes ahead of queued work but not of the running task. That makes Move and Add agree on the meaning of a placement.

To the existing refusals I add `Move("other", y.Id, "end")`, which must be false because y belongs to c1, and I extend the comment to say so. Finally I finish the running task with Done and expect StartNext to return "y". That checks that a move changes what runs next and not only how the list looks.

For persistence I add a third new fact at the end of the file. It follows the existing directory pattern: a fresh folder under the temp path, a try/finally that deletes it, and a second queue on the same directory as the restart. It adds one, two and three, moves three before one, reloads, and expects three, one, two. The same list without the move would read one, two, three, so the fact fails if Move only changes memory. It also checks that the head keeps the id returned by the original Add, since callers probably hold on to those ids across a restart. It then checks that StartNext on the reloaded queue begins with "three".

The header comment says the last test uses its own temporary folder. With a second directory-based fact that is no longer true, so I reword it to cover both restart tests and mention the moved order. The class summary is the only comment that becomes false. The Move comment is extended rather than contradicted.

I considered a predicate-rejecting case for TryStartIndependentRead, but the current test does not show what a rejection returns. Asserting a guess there would test my assumption and not the code, so I keep to behaviour the existing cases already establish: unknown anchors go to the end, "first" stays behind the running task, one task runs per key, and Finish and Move report success as a bool.

Everything new uses only calls already in the file: Add, StartNext, Finish, Move, List, the Texts helper, QueuedTaskStates.Done and the Path, Guid and Directory helpers. No new imports are needed, and no production type is touched.

@@ -2,8 +2,8 @@
  * Checks the per-conversation task queue. Placements such as "end", "first", "after:<id>" and
  * "before:<id>" decide where a task lands, and StartNext runs at most one task per conversation
  * key at a time. Move reorders only tasks that are still waiting. A queue built on a directory
- * reloads its order from disk. Each test builds a fresh queue, and the last one uses its own
- * temporary folder and deletes it afterwards.
+ * reloads its order from disk, including an order changed by Move. Each test builds a fresh
+ * queue, and the two restart tests each use their own temporary folder and delete it afterwards.
  */
 using GarneTo.Api.Core.Agent.Interjection;
 using Xunit;
@@ -47,6 +47,21 @@
     }
 
     [Fact]
+    public void Known_anchors_place_tasks_directly_before_or_after_them()
+    {
+        var queue = new ConversationTaskQueue();
+        var a = queue.Add("c1", "a", "end");
+        var b = queue.Add("c1", "b", "end");
+        queue.Add("c1", "before b", $"before:{b.Id}");
+        // Anchoring before the head makes the new task the new head.
+        queue.Add("c1", "before a", $"before:{a.Id}");
+        // Anchoring after the tail makes the new task the new tail.
+        queue.Add("c1", "after b", $"after:{b.Id}");
+
+        Assert.Equal(new[] { "before a", "a", "before b", "b", "after b" }, Texts(queue, "c1"));
+    }
+
+    [Fact]
     public void First_goes_ahead_of_waiting_work_but_not_of_the_running_task()
     {
         var queue = new ConversationTaskQueue();
@@ -62,6 +77,31 @@
     }
 
     [Fact]
+    public void Each_conversation_has_its_own_running_slot_and_its_own_anchors()
+    {
+        var queue = new ConversationTaskQueue();
+        queue.Add("c1", "one", "end");
+        queue.Add("c2", "two", "end");
+
+        // A task running in c1 does not hold back c2.
+        var first = queue.StartNext("c1");
+        var second = queue.StartNext("c2");
+        Assert.Equal("one", first!.Text);
+        Assert.Equal("two", second!.Text);
+
+        // An id from c2 is an unknown anchor inside c1, so the task goes to the end of c1 and c2
+        // is left alone.
+        queue.Add("c1", "later", $"after:{second.Id}");
+        Assert.Equal(new[] { "one", "later" }, Texts(queue, "c1"));
+        Assert.Equal(new[] { "two" }, Texts(queue, "c2"));
+
+        // Finishing through the wrong key fails, so "two" keeps running and the next c2 task waits.
+        queue.Add("c2", "two more", "end");
+        Assert.False(queue.Finish("c1", second.Id, QueuedTaskStates.Done));
+        Assert.Null(queue.StartNext("c2"));
+    }
+
+    [Fact]
     public void Move_reorders_only_queued_tasks()
     {
         var queue = new ConversationTaskQueue();
@@ -72,11 +112,22 @@
 
         Assert.True(queue.Move("c1", y.Id, $"before:{x.Id}"));
         Assert.Equal(new[] { "running", "y", "x" }, Texts(queue, "c1"));
-        // A running task cannot be moved, an unknown id cannot be moved, and Finish refuses Queued
-        // as a final state.
+        // "end" sends y back to the tail, and "first" brings it ahead of x again but still behind
+        // the running task, just as it does for Add.
+        Assert.True(queue.Move("c1", y.Id, "end"));
+        Assert.Equal(new[] { "running", "x", "y" }, Texts(queue, "c1"));
+        Assert.True(queue.Move("c1", y.Id, "first"));
+        Assert.Equal(new[] { "running", "y", "x" }, Texts(queue, "c1"));
+        // A running task cannot be moved, an unknown id cannot be moved, a task cannot be moved
+        // through another conversation's key, and Finish refuses Queued as a final state.
         Assert.False(queue.Move("c1", running.Id, "end"));
         Assert.False(queue.Move("c1", "q-missing", "first"));
+        Assert.False(queue.Move("other", y.Id, "end"));
         Assert.False(queue.Finish("c1", x.Id, QueuedTaskStates.Queued));
+
+        // Once the running task finishes, the moved order decides what starts next.
+        Assert.True(queue.Finish("c1", running.Id, QueuedTaskStates.Done));
+        Assert.Equal("y", queue.StartNext("c1")!.Text);
     }
 
     [Fact]
@@ -111,4 +162,29 @@
             if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
         }
     }
+
+    [Fact]
+    public void A_moved_order_survives_a_restart()
+    {
+        var directory = Path.Combine(Path.GetTempPath(), "garneto-queue-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var queue = new ConversationTaskQueue(directory);
+            var one = queue.Add("c1", "one", "end");
+            queue.Add("c1", "two", "end");
+            var three = queue.Add("c1", "three", "end");
+            Assert.True(queue.Move("c1", three.Id, $"before:{one.Id}"));
+
+            // Without the move the reloaded order would be one, two, three.
+            var reloaded = new ConversationTaskQueue(directory);
+            Assert.Equal(new[] { "three", "one", "two" }, Texts(reloaded, "c1"));
+            // The moved task keeps the id it was given by Add, and it starts first after the reload.
+            Assert.Equal(three.Id, reloaded.List("c1")[0].Id);
+            Assert.Equal("three", reloaded.StartNext("c1")!.Text);
+        }
+        finally
+        {
+            if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
+        }
+    }
 }
